Let designers control how often each trinket text turns up. Today a newly generated trinket gets any text for its rarity and main stat with equal chance, so a joke name comes up as often as a plain one. There is also no safe way to retire a text, because named trinkets refer to theirs by its place in the list. Each text should have a relative pick weight, editable in the inspector, where 0 means new trinkets never get it. Trinkets that already have a name keep their text, and texts nobody has tuned stay equally likely.

When a trinket has no name yet, `TryGetText` collects the positions of all texts whose `rarity` and `attribute` match the trinket, then takes one with `Random.Range(0, matching.Count)`. Every matching text therefore has exactly the same chance. The asset holds a description, rarity, attribute and icon, but nothing that says how common the text should be, so a designer can only influence the odds by adding more texts to the same group.

Retiring a text is the more awkward half. A trinket that already has a name goes through the other branch, which checks `trinket.Index` against `trinketTexts.Length`. The position in the array is thus the link between a trinket and its text. Deleting an asset moves every later text down by one, and trinkets that carry an older index would probably show somebody else's name and description. A text has to stay in the list and merely stop being handed out, which a weight of 0 expresses without a second switch.

I put a private serialized integer, `pickWeight`, on the asset next to the icon, with a default of 1. Unity keeps the field initializer when an existing asset has no stored value for a field, so assets made before this count as 1 without being touched. An integer suits this better than a float: the roll stays exact, and there is no rounding at the upper end to worry about. The `Range` attribute limits the inspector to 0 through 100, which is ample for relative odds, and the tooltip explains that the number only means something against texts of the same rarity and main stat.

The choice itself moves into a helper, `PickIndex`, since a weighted roll would make the nested branches in `TryGetText` hard to read. It filters on rarity and attribute as before and additionally requires a weight above 0. It then rolls below the sum of the weights and walks through the candidates, subtracting each weight until the roll falls inside one. Listing a position several times in `matching` would also give weighted odds with less arithmetic, but it builds up to a hundred entries per text for no gain.

Take three matching texts at positions 4, 7 and 9. The present lines call `Random.Range(0, 3)`, and a result of 1 gives position 7. With all weights at 1 the sum is 3, so the new code makes the same call, and a roll of 1 passes the first text and lands on 7 again. Untuned groups keep both their odds and their mapping from roll to text, and each pick still uses a single random draw.

Now give those texts weights 6, 3 and 1. The sum is 10, and a roll of 7 exceeds the first text's share, leaves 1, and stops at position 7. The chances become 60, 30 and 10 percent, where the present lines give a third each. If position 7 is set to 0 and the others stay at 1, only 4 and 9 remain candidates, while a trinket already named from position 7 still takes the index branch and never meets the weight.

The edge case to decide is a group in which every text has weight 0. I treat it like a group with no texts: `PickIndex` returns -1 before it rolls, so there is no draw from an empty range. Falling back to equal chances would hand out the very texts somebody has retired. A negative value edited into an asset by hand fails the same filter, so every weight in the walk is positive and the loop always ends on a candidate.

The developer panel's lookup works by name, so it should go on finding retired texts, and I say so in its comment. A test should pin down that equal weights can reach every matching text, that a weight of 0 is never picked for an unnamed trinket, that an all-zero group yields no text, and that a named trinket keeps its text after that text's weight drops to 0.

@@ -12,6 +12,9 @@
 		public TrinketRarity rarity;
 		public BoxerAttributes attribute;
 		[SerializeField] private Sprite icon;
+		[Tooltip("How often new trinkets get this text, relative to the other texts for the same rarity and main stat. " +
+			"0 = new trinkets never get it, but trinkets that already have it keep it.")]
+		[SerializeField, Range(0, 100)] private int pickWeight = 1;
 
 		public Sprite Icon => icon;
 
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// The localized name and description and the icon of a trinket, and its text's place in the list.
-		/// A trinket that has no name yet (just generated) gets one of the texts for its rarity and main stat.
+		/// A trinket that has no name yet (just generated) gets one of the texts for its rarity and main stat,
+		/// picked at random by pick weight. A trinket that has a name keeps its text, whatever the weight.
 		/// </summary>
 		public static bool TryGetText(Trinket trinket, out string name, out string text, out Sprite icon, out int index)
 		{
@@ -38,13 +42,7 @@
 			{
 				if (trinket.Name == null)
 				{
-					List<int> matching = Enumerable.Range(0, trinketTexts.Length)
-						.Where(i => trinketTexts[i].rarity == trinket.Rarity && trinketTexts[i].attribute == trinket.MainAttribute)
-						.ToList();
-					if (matching.Count > 0)
-					{
-						index = matching[Random.Range(0, matching.Count)];
-					}
+					index = PickIndex(trinket.Rarity, trinket.MainAttribute);
 				}
 				else if (trinket.Index >= 0 && trinket.Index < trinketTexts.Length)
 				{
@@ -56,7 +54,35 @@
 		}
 
 		/// <summary>
+		/// Picks a text for a new trinket at random, by pick weight, from those for the given rarity and main stat.
+		/// Returns its place in the list, or -1 if there is no text that may be picked.
+		/// </summary>
+		private static int PickIndex(TrinketRarity trinketRarity, BoxerAttributes mainAttribute)
+		{
+			List<int> matching = Enumerable.Range(0, trinketTexts.Length)
+				.Where(i => trinketTexts[i].rarity == trinketRarity && trinketTexts[i].attribute == mainAttribute)
+				.Where(i => trinketTexts[i].pickWeight > 0)
+				.ToList();
+			if (matching.Count == 0)
+			{
+				return -1;
+			}
+
+			// Each text owns as many of the possible rolls as its weight; walk along until the roll falls into one.
+			int roll = Random.Range(0, matching.Sum(i => trinketTexts[i].pickWeight));
+			int picked = 0;
+			while (roll >= trinketTexts[matching[picked]].pickWeight)
+			{
+				roll -= trinketTexts[matching[picked]].pickWeight;
+				picked++;
+			}
+
+			return matching[picked];
+		}
+
+		/// <summary>
 		/// The text of the trinket with the given name, for the developer panel's trinket maker.
+		/// Texts with a pick weight of 0 are found as well.
 		/// </summary>
 		public static bool DevPanel_TryGetText(TrinketRarity trinketRarity, BoxerAttributes mainAttribute, string name, out string text, out Sprite icon, out int index)
 		{
